Changing a global hotkey does more work the longer the settings form is used. Each time hotkeys are switched off and on again, a later key change is processed one more time, so the same key is released, stored and registered repeatedly. Merely choosing another report target also loads its key twice and can re-register a key that has not changed. One key change should cost one release, one store and one registration however often hotkeys were toggled, and choosing a target should only display its key. Save should still re-apply the displayed key.

The path that matters here runs from the key selector to the hotkey registrar. Every pass through cbKeySelectorValueChanged releases a key with UnregisterHotKey, writes a setting and registers a key again. Registering a global hotkey is a system-wide operation and the settings write probably ends up in storage, so the number of passes per user action is what I want to bring down.

The first cause is where the subscription happens. InitGlobalHotkeys creates a new registrar and, on the next line, adds cbKeySelectorValueChanged to ksSelectHotKey.cbValueChanged. The registrar is replaced on each enable, but the selector is the same control for the whole life of the form, and += on a delegate appends even when the same method is already in the list. Nothing beside that line takes the earlier subscription away.

Take a form that opens with hotkeys stored as on, after which the user switches them off and on twice. InitGlobalHotkeys has then done its setup three times and the delegate holds three copies of the handler. With the raid target checked, one key change releases the old raid key, stores the new one and registers it, then releases that new key and registers it again, and then does so a third time. With a single subscription the same change takes one pass.

The end state is usually the same, which is why this is easy to miss. The extra passes are still not harmless: between each release and the following registration the hotkey does not exist. If the system refuses the new key, the failure handling in the register method probably runs once per copy too, so the user may have to dismiss the same message several times.

The second cause is the radio button handler. All three buttons share rbGlobalsReport_CheckedChanged, and Windows Forms raises CheckedChanged both for the button losing its check and for the one gaining it. The newly chosen button already reads as checked when the old one raises its event, so the if-chain picks the new target both times. Moving from guild to raid therefore assigns HotKeyReportToRaid to the selector twice.

The third cause is what such an assignment sets off. Setting SelectedHotKey probably raises cbValueChanged just as a user's choice does; that depends on the selector control and should be checked there. If it does, the handler releases the raid key, stores the value that was just read from the same setting, and registers it again. In the worst case, with three subscriptions and two loads, choosing a target costs six such cycles for a key nobody touched. Afterwards it should cost one load and none.

For the subscription I prefer attaching once in the constructor, straight after InitializeComponent. It has to come after that call, because the designer code owns the selector's initial state, and before the checkbox is set, because setting it can already enable hotkeys. The alternative is a matching -= on the disable path, but then correctness rests on two distant places staying paired. One subscription for one selector matches the real lifetimes.

Subscribing even when hotkeys start out off is safe. cbKeySelectorValueChanged begins by returning when gGlobalHotkeys is null, and the field's own comment says it is null whenever hotkeys are off. A selector event in that state costs one comparison. The main window creates this form through its parameterless constructor in two places, and each instance gets its own selector and its own single subscription, so neither call has to change.

For the duplicate load I use the sender. If the button that raised the event is no longer checked, the handler returns, because the button that took over raises its own event. I keep the if-chain rather than mapping the sender to a setting, since it already expresses which target owns which key. The cast is done with as, so a call with some other sender still falls through to the chain as it does today.

For the re-registration I considered comparing the selector's key with the stored one and skipping when they match. That depends on how the hotkey type defines equality and on whether the selector hands back a fresh object or the one it was given, and I do not want registration to hinge on either. It would also stop Save from retrying a default key that failed to register earlier. A flag that is true only while the form itself is filling the selector says exactly what is meant: this change did not come from the user.

The flag, gLoadingSelector, is set before the chain and cleared in a finally block. If reading a setting or assigning the selector throws, it must not stay set, or every later key change would be ignored without a word. Save is a separate user action after loading has finished, so it passes the guard and re-applies the displayed key as before. The guard works on the assumption that the selector raises its event during the assignment; were it raised later, the handler would simply do what it does now.

Enabling hotkeys benefits as well. InitGlobalHotkeys registers the three keys and then checks the guild button, which loads the guild key. Today that load can release and re-register a key registered moments before; with the flag it only fills the selector. I leave the three unused tempKey reads beside the old subscription alone, because reading those settings may fill in defaults and they run once per enable, not once per key change.

One visible consequence deserves care. If the selector cannot show a stored key exactly and adjusts it, choosing a target might today write the adjusted key back. Afterwards the stored key stays registered until the user changes the selector or presses Save, which seems right for an action that only displays something. The comments on the radio handler and the selector handler, and the summary at the top, need to say this.

A test needs a registrar that counts calls. After off and on twice, one key change with raid checked should produce one release, one stored value and one registration, against three today. Switching from guild to raid should assign the selector once and touch the registrar not at all. Pressing Save with an unchanged key should still give one release and one registration. A last case should make the load throw and then confirm that the next key change is still applied.

@@ -4,9 +4,9 @@
  * the state. When it is on, its handler enables the controls and calls InitGlobalHotkeys, which
  * creates the registrar and registers all three keys. When it is off, the handler disables the
  * controls and disposes the registrar, and either way the choice is saved to LocalDB.Settings.
- * Picking a radio button loads that target's stored key into the selector, and changing the key or
- * pressing Save re-registers it. Each hotkey callback builds an AoCGenerateIngameReport for the
- * selected encounter and sends it to its channel.
+ * Picking a radio button only loads that target's stored key into the selector; the key is
+ * re-registered when the user changes it or presses Save. Each hotkey callback builds an
+ * AoCGenerateIngameReport for the selected encounter and sends it to its channel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
         /// checks that before using it.
         /// </summary>
         SolreRen.GlobalHotKeys.GlobalHotkeys gGlobalHotkeys;
+        /// <summary>
+        /// True only while rbGlobalsReport_CheckedChanged fills the selector with a stored key.
+        /// That key is not a new choice by the user, so cbKeySelectorValueChanged ignores selector
+        /// changes during that time instead of registering the same key again.
+        /// </summary>
+        bool gLoadingSelector;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button bGlobalHotkeysSave;
         private System.Windows.Forms.RadioButton rbGlobalsReportToSelf;
@@ -37,6 +43,11 @@
         {
             InitializeComponent();
 
+            // The selector lives as long as the form, so it is subscribed to once here and not each
+            // time hotkeys are enabled; otherwise every off/on cycle would add another
+            // re-registration per key change. While hotkeys are off the handler returns early.
+            ksSelectHotKey.cbValueChanged += new SolreRen.GlobalHotKeys.ShortcutKeySelector.NoParms(this.cbKeySelectorValueChanged);
+
             // Checking the box runs the CheckedChanged handler, which sets the hotkeys up
             cbGlobalHotkeys.Checked = LocalDB.Settings.GlobalHotKeys;
             // A stored value of false leaves the checkbox at its default, so no CheckedChanged
@@ -93,7 +104,6 @@
             }
 
             gGlobalHotkeys = new SolreRen.GlobalHotKeys.GlobalHotkeys();
-            ksSelectHotKey.cbValueChanged += new SolreRen.GlobalHotKeys.ShortcutKeySelector.NoParms(this.cbKeySelectorValueChanged);
 
             var tempKey = LocalDB.Settings.HotKeyReportToGuild;
             tempKey = LocalDB.Settings.HotKeyReportToRaid;
@@ -106,8 +116,8 @@
             RegisterGlobalHotKeyIngameSelf();
 
             // Checking the guild button raises rbGlobalsReport_CheckedChanged, which loads the
-            // stored guild key into the selector; if the button is already checked, no event
-            // fires.
+            // stored guild key into the selector without registering it a second time; if the
+            // button is already checked, no event fires.
             rbGlobalReportToGuild.Checked = true;
         }
 
@@ -152,16 +162,33 @@
 
         /// <summary>
         /// All three radio buttons share this handler, and it also fires for the button being
-        /// unchecked; the if-chain reads whichever button is checked now.
+        /// unchecked; that event is skipped, so a switch loads the new target's key only once.
+        /// Loading a key just displays it and leaves its registration alone.
         /// </summary>
         void rbGlobalsReport_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (rbGlobalReportToGuild.Checked)
-                ksSelectHotKey.SelectedHotKey = LocalDB.Settings.HotKeyReportToGuild;
-            else if (rbGlobalsReportToRaid.Checked)
-                ksSelectHotKey.SelectedHotKey = LocalDB.Settings.HotKeyReportToRaid;
-            else if (rbGlobalsReportToSelf.Checked)
-                ksSelectHotKey.SelectedHotKey = LocalDB.Settings.HotKeyReportToSelf;
+            var rbChanged = sender as RadioButton;
+
+            // The button that took over the check raises its own event and loads the key then.
+            if (rbChanged != null && rbChanged.Checked == false)
+                return;
+
+            gLoadingSelector = true;
+
+            try
+            {
+                if (rbGlobalReportToGuild.Checked)
+                    ksSelectHotKey.SelectedHotKey = LocalDB.Settings.HotKeyReportToGuild;
+                else if (rbGlobalsReportToRaid.Checked)
+                    ksSelectHotKey.SelectedHotKey = LocalDB.Settings.HotKeyReportToRaid;
+                else if (rbGlobalsReportToSelf.Checked)
+                    ksSelectHotKey.SelectedHotKey = LocalDB.Settings.HotKeyReportToSelf;
+            }
+            finally
+            {
+                // Must be cleared even when loading fails, or later key changes would be ignored.
+                gLoadingSelector = false;
+            }
         }
 
         /// <summary>
@@ -169,10 +196,15 @@
         /// unregistered before the setting is overwritten, because after the assignment the old
         /// value is no longer available. For example, with raid checked, the old raid key is
         /// released, the new one is stored, and RegisterGlobalHotKeyIngameRaid registers it.
+        /// Nothing happens while a stored key is being loaded into the selector, because that key
+        /// is already the target's own.
         /// </summary>
         void cbKeySelectorValueChanged()
         {
             if (gGlobalHotkeys == null)
+                return;
+
+            if (gLoadingSelector)
                 return;
 
             if (rbGlobalReportToGuild.Checked)
